Crop names that lead with a variety or season word, such as "Winter Wheat" or "Certified Rape Seed", find nothing today unless the leading word happens to resemble a table entry. The default lookup then hands back the pound-based setup for a crop the table already knows, so the figures are wrong for it. When a name finds nothing under the current rules, a known crop name at its end should be recognised, in all three public lookups. Names that already match must keep their present entry, and names with no known crop must still count as not found.

Every lookup goes through getIdealCropSetupIndex, which reduces the query to its letters, compares that key exactly with the table names, and then falls back to the first three letters. Both comparisons are anchored at the start of the name. That suits a name whose crop comes first and carries a qualifier behind it, but it does nothing for one where the qualifier leads. In the second form the three letters describe the variety or season, and the crop itself is never looked at.

Take "Certified Rape Seed". The key is "certifiedrapeseed", which equals no table name, and the prefix "cer" most likely belongs to no entry either, so the index stays -1. getIdealCropSetup turns that into null and getDefaultCropSetup into a new pound-based setup, even though the table has both "Rapeseed" and "Rape Seed" under the key "rapeseed". With the new pass, dropping the first word leaves "Rape Seed", whose key is "rapeseed", and the lookup returns the earlier of those two entries. "Winter Wheat" should behave alike: nothing for "winterwheat" or "win", then a hit on "wheat", provided the table has a plain Wheat entry, which it probably does.

I considered testing each word of the query on its own. That is simpler to explain, but it fails on crop names made of several words: "rape" and "seed" separately equal neither key, and a name ending in a two-word crop could be taken for the more general crop named by its last word. Dropping leading words one at a time and comparing everything that remains avoids both problems. The longest remainder is tried first, so the most specific table name wins.

Loosening the prefix comparison to any word is the other option the code suggests. I do not want it, because three letters taken from the middle of a free-form name would hit unrelated crops far too easily. The trailing part therefore has to match exactly after sanitizing. The price is that a singular at the end, where the table only has the plural, still goes unrecognised, and I accept that in exchange for fewer false hits.

Order matters for compatibility. The new pass runs only when match is still false after the two existing ones, so any name that resolves today resolves to the same entry. This also means a misleading prefix keeps winning: "Rapid Corn" shares "rap" with Rapeseed and goes on resolving through that prefix. Moving the trailing check ahead of the prefix check would improve such names, but it would alter results callers already get, which is a separate decision.

The word breaks are gone once name has been sanitized, so the method has to hold on to the caller's text before that happens. I split it on anything that is neither a letter nor a combining mark. Including the marks keeps a decomposed accented letter from cutting a word in two, and splitting on the rest treats hyphens, slashes and digits as breaks. A trailing year does no harm: "Winter Wheat 2019" leaves "Wheat" plus an empty piece, which sanitizes to "wheat". A remainder with no letters becomes an empty key, which no table name equals. A single word yields no remainder, so it stays unmatched as before.

The extra work is one more scan of the table for each word dropped, and only for names that would otherwise have failed. Table names are already sanitized again on every call, so this follows the existing habit and needs no new state. Several comments speak of two passes, in the header, above the table, in getDefaultCropSetup and on the index method, and they have to be brought in line with three.

A test should pin down that "Certified Rape Seed" returns the same object as "Rapeseed" from both getIdealCropSetup and getDefaultCropSetup, and that hasIdealCropSetup reports true for it. It should also check that "Soy" still reaches Soybeans through its prefix, that "Rapid Corn" still gives Rapeseed, that a trailing year is ignored, and that a multi-word name with no crop in it still yields null and the pound-based default under the caller's own name.

@@ -2,8 +2,9 @@
  * Resolves a free-form crop name to one entry of a built-in table of crop setups, each built from
  * a name, two numbers and a unit. Every lookup goes through getIdealCropSetupIndex. It sanitizes
  * the query and each table name: Unicode is folded to ASCII, only letters are kept, and the result
- * is lowercased. It then looks for an exact sanitized match and, failing that, for the first entry
- * that shares the query's first three letters. getIdealCropSetup and hasIdealCropSetup report that
+ * is lowercased. It then looks for an exact sanitized match, then for the first entry that shares
+ * the query's first three letters, and last for an exact match on what follows its leading words.
+ * getIdealCropSetup and hasIdealCropSetup report that
  * result as an entry or null, or as a bool, while getDefaultCropSetup falls back to a new
  * pound-based setup. The table is static, and its order decides which entry wins when several
  * match.
@@ -22,7 +23,7 @@
     internal class CropSetupFactory
     {
         /// <summary>
-        /// Static table shared by every lookup. Entry order matters because both matching passes
+        /// Static table shared by every lookup. Entry order matters because all matching passes
         /// scan from the top and stop at the first hit. When two names sanitize alike, as "Wheat -
         /// Durum" and "Wheat Durum" (both "wheatdurum") or "Rapeseed" and "Rape Seed" (both
         /// "rapeseed"), the earlier entry is returned. Likewise the prefix "can" selects Canola,
@@ -517,7 +518,7 @@
         {
             CropSetup retVal = null;
             // Uses the same fuzzy rules, so "Soy" resolves to Soybeans through its prefix, and
-            // only a miss on both passes falls through to the default. The default keeps the
+            // only a miss on every pass falls through to the default. The default keeps the
             // caller's unsanitized name. A null name also lands there, because the index lookup
             // returns -1 for null.
             int idx = getIdealCropSetupIndex(name);
@@ -534,8 +535,9 @@
         /// <summary>
         /// Returns the table index of the match, or -1. The first pass compares sanitized names
         /// exactly. The second pass compares three-letter prefixes and runs only when the first
-        /// failed, because both loops test match in their condition. Table names are sanitized
-        /// again on every call, not cached.
+        /// failed, because both loops test match in their condition. The last pass runs only when
+        /// both failed and ignores leading words, see getTrailingWordsIndex. Table names are
+        /// sanitized again on every call, not cached.
         /// </summary>
         private static int getIdealCropSetupIndex(string name)
         {
@@ -547,6 +549,8 @@
             {
                 return foundIdx;
             }
+            // Kept for the last pass, which needs the word breaks that sanitize removes.
+            string rawName = name;
             // From here on name holds the sanitized key. An input made only of digits, spaces or
             // symbols becomes empty, matches no entry and returns -1 at the length check.
             name = sanitize(name);
@@ -583,9 +587,33 @@
                     foundIdx = i;
                 }
             }
-            // Still -1 when neither pass matched; the public methods turn that into null, false or
+            // Last resort for names that lead with a variety or season, such as "Winter Wheat".
+            if (!match)
+                foundIdx = getTrailingWordsIndex(rawName);
+            // Still -1 when no pass matched; the public methods turn that into null, false or
             // a new default setup.
             return foundIdx;
         }
+
+        /// <summary>
+        /// Drops the leading words of an unsanitized name one at a time and returns the index of
+        /// the first table entry that exactly matches the rest, or -1. The longest rest is tried
+        /// first, so "Certified Rape Seed" is compared as "rapeseed" before "seed".
+        /// </summary>
+        private static int getTrailingWordsIndex(string name)
+        {
+            // Combining marks count as part of a word, so decomposed accents do not split it.
+            string[] words = Regex.Split(name, @"[^\p{L}\p{M}]+");
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                // A rest without letters gives an empty key, which no table name sanitizes to.
+                string key = sanitize(string.Join(" ", words, i, words.Length - i));
+                int idx = idealCropSetups.FindIndex(c => sanitize(c.name) == key);
+                if (idx != -1) return idx;
+            }
+
+            return -1;
+        }
     }
 }
